The second crypt exchange keeps the caller's input in memory twice before anything is sent: one copy for the request and an identical one for the result. For a large buffer that is a full extra allocation and copy, and it is wasted whenever a reply is accepted. The copying itself is written out by hand in each method, with the byte count cast again every time. Please rework the data handling so the input is held once and the block copying lives in one place. Messages, returned bytes and return values must stay exactly as they are.

Initialize2 does two things with the caller's slice. It allocates Request2.Data with Request2.Flags bytes and copies the slice into it, then allocates Result2.Data with the same size and copies Request2.Data into that. The second buffer exists only so that CopyResult2 hands back the unchanged bytes if no response was accepted. When a response is accepted, TryValidateResponse puts a newly allocated array into Result2.Data, so the filled buffer is dropped without having been read by any of the copying code here.

The second concern is how the copying is spelled. Initialize2, CopyResult2, TryGetSessionInfo and TryValidateResponse each carry their own Array.Copy with the cast of Request2.Flags to int, and the allocations repeat that cast as well. Since Flags holds a byte count under a name that suggests something else, every one of those places makes the reader work out again that it is a length. A slip in one argument order or one offset would corrupt data without any compile error.

The fallback does not need its own bytes, only a reference to them. Nothing in these methods writes into Request2.Data once Initialize2 has filled it: TryGetSessionInfo copies out of it, and TryValidateResponse assigns a different array to Result2.Data instead of overwriting the one already there. So I can point Result2.Data at Request2.Data. CopyResult2 copies out of whichever array is current, so the shared array never reaches the caller.

I considered going further and keeping a reference to the caller's own array with its offset, which would save the remaining copy too. I am not doing that. ActivationClient passes the same data and offset to Initialize2 and later to CopyResult2, so the caller's buffer is both input and output, and the item would then depend on nobody touching it in between. One private snapshot keeps the request stable. Leaving Result2.Data unset and testing for that in CopyResult2 would also work, but it adds a branch where a plain assignment is enough.

For the copying I want two small private methods. ReadBlock allocates a block of Request2.Flags bytes and fills it from a source array at an offset; it serves the caller's slice and the reply. WriteBlock copies Request2.Flags bytes from the start of a block to an offset in a destination; it serves the outgoing message and the caller's output. Both take the count from Request2.Flags rather than from a parameter or from the block's own Length, because that field already is the agreed count for every copy. The consequence is an ordering rule in Initialize2: Flags has to be assigned before ReadBlock is called. It already is, and a comment there should say why it matters.

Take a data array of 20 bytes with offset 4 and length 8. Today Initialize2 allocates two arrays of 8 bytes, both holding data[4] to data[11]. Afterwards it allocates one such array and both fields refer to it. If no response is accepted, CopyResult2 writes those 8 bytes back to positions 4 to 11, exactly as now. With a length of 1,048,576 the same step goes from 2,097,152 bytes of buffers to 1,048,576.

The message must not change by a single byte. TryGetSessionInfo still allocates the header length plus Request2.Flags, still forms that sum as a long, copies the header to the front and puts the data directly behind it. With 8 data bytes the message is still the header length plus 8. I rename the local array to header there, since it now sits beside a call whose last argument is header.Length and the layout should read at a glance. On the reply side the data still begins right after the fixed CryptResponse2 header; I use headerSize for that position instead of asking Serializer.SizeOf for the same type again.

Failures keep their kind as well. With the 20-byte array, an offset of 16 and a length of 8, Array.Copy throws ArgumentException today because only 4 bytes remain, and it throws the same from inside ReadBlock. The one internal difference is that Request2.Data is not replaced by a zeroed buffer before that exception leaves Initialize2, which the caller has no means of noticing. A length of 0 gives an empty array, and all the copies do nothing.

The remaining risk is the sharing itself. Request2 and Result2 are protected, so a derived class could in principle write into Result2.Data in place and thereby alter the request. I consider that unlikely, but it still has to be checked, and the comment at the assignment should state the rule that a reply replaces the array and never writes into it. The summary at the top also has to change, because it says the slice is copied into the result.

A test should pin down the visible results. Without an accepted reply, CopyResult2 returns the input bytes at the given offset and leaves the neighbouring bytes alone. With an accepted reply whose data differs from the input, CopyResult2 returns the reply's data, while a further TryGetSessionInfo still ends in the original input. That last case is the one that would catch a reply being written into the shared array.

@@ -1,9 +1,10 @@
 /*
  * Carries out the second form of the crypt exchange, with the same layout of a header followed by
- * a data block. Initialize2 stores the caller's slice and the options, and also copies the slice
- * into the result. TryGetSessionInfo sends the header followed by the data, and
- * TryValidateResponse reads the status, value, crypt state and data back. CopyResult2 hands these
- * to the caller. Request2.Flags is the byte count for every copy.
+ * a data block. Initialize2 stores the options and one copy of the caller's slice, and the result
+ * refers to that same copy until a reply is accepted. TryGetSessionInfo sends the header followed
+ * by the data, and TryValidateResponse reads the status, value, crypt state and data back.
+ * CopyResult2 hands these to the caller. Data blocks are copied by ReadBlock and WriteBlock only,
+ * and Request2.Flags is the byte count for both.
  */
 using System;
 using CodeMeter.Managing;
@@ -26,19 +27,19 @@
 			this.Request2.any = (uint)option;
 			this.Request2.Crypt2 = crypt;
 			this.Request2.Flags = length;
-			this.Request2.Data = new byte[(int)this.Request2.Flags];
-			Array.Copy(data, offset, this.Request2.Data, 0, (int)this.Request2.Flags);
-			// Filling the result with the input means CopyResult2 returns the unchanged bytes if
-			// no response was accepted.
-			this.Result2.Data = new byte[(int)this.Request2.Flags];
-			Array.Copy(this.Request2.Data, 0, this.Result2.Data, 0, (int)this.Request2.Flags);
+			// ReadBlock takes its length from Flags, so Flags has to be set before this call.
+			this.Request2.Data = this.ReadBlock(data, offset);
+			// Pointing the result at the input means CopyResult2 returns the unchanged bytes if
+			// no response was accepted. The array is shared, so a reply must replace Result2.Data
+			// and never write into it.
+			this.Result2.Data = this.Request2.Data;
 		}
 
 		public uint CopyResult2(CmCrypt2 crypt, byte[] data, int offset)
 		{
 			crypt.Set(this.Result2.Crypt2);
-			// Copies Request2.Flags bytes, so data needs that many free slots after offset.
-			Array.Copy(this.Result2.Data, 0, data, offset, (int)this.Request2.Flags);
+			// Writes Request2.Flags bytes, so data needs that many free slots after offset.
+			this.WriteBlock(this.Result2.Data, data, offset);
 			return this.Result2.Value;
 		}
 
@@ -50,12 +51,12 @@
 			UIntHelper.Assign(ref request.any, this.Request2.any);
 			UIntHelper.Assign(ref request.Flags, this.Request2.Flags);
 			request.Crypt2 = this.Request2.Crypt2;
-			byte[] array = Serializer.ToByteArray(request);
+			byte[] header = Serializer.ToByteArray(request);
 			// The data block comes straight after the header; with 8 data bytes the message is the
 			// header length plus 8.
-			data = new byte[array.Length + (long)((ulong)this.Request2.Flags)];
-			Array.Copy(array, 0, data, 0, array.Length);
-			Array.Copy(this.Request2.Data, 0, data, array.Length, (int)this.Request2.Flags);
+			data = new byte[header.Length + (long)((ulong)this.Request2.Flags)];
+			Array.Copy(header, 0, data, 0, header.Length);
+			this.WriteBlock(this.Request2.Data, data, header.Length);
 			return true;
 		}
 
@@ -77,11 +78,24 @@
 			}
 			this.Result2.Value = UIntHelper.Identity(cryptResponse.Value);
 			this.Result2.Crypt2 = cryptResponse.Crypt2;
-			this.Result2.Data = new byte[(int)this.Request2.Flags];
 			// The reply data is read from the end of the fixed header, and exactly the requested
-			// length is read.
-			Array.Copy(response, Serializer.SizeOf(typeof(CryptResponse2)), this.Result2.Data, 0, (int)this.Request2.Flags);
+			// length is read. It goes into a new array, so the request data stays as it was.
+			this.Result2.Data = this.ReadBlock(response, headerSize);
 			return true;
+		}
+
+		// Returns a new array with the Request2.Flags bytes that start at offset in source.
+		private byte[] ReadBlock(byte[] source, int offset)
+		{
+			byte[] block = new byte[(int)this.Request2.Flags];
+			Array.Copy(source, offset, block, 0, block.Length);
+			return block;
+		}
+
+		// Copies the first Request2.Flags bytes of block to offset in destination.
+		private void WriteBlock(byte[] block, byte[] destination, int offset)
+		{
+			Array.Copy(block, 0, destination, offset, (int)this.Request2.Flags);
 		}
 
 		protected CryptRequest2WithData Request2 = new CryptRequest2WithData();
